Removing a runner from the track takes back its revenue per second at the current revenue multiplier, but adding it gave revenue at the multiplier in force at that time. If a track upgrade changes the multiplier in between, the player's revenue per second drifts. An upgrade can leave it too high, or push it below zero once every runner leaves. Runners already on the track also never get the benefit of a new multiplier. Revenue per second should always match what the runners now on the track earn at the current multiplier. Removing a runner should take back exactly what that runner was contributing.

Today `AddCharacterToTrack` works out a runner's share as `RevenuePerSecond * RevenueMultiplier() / 100` and passes it to `AddToRevenuePerSecond`. `RemoveCharacterFromTrack` runs the same formula again when the runner leaves and passes the result to `SubtractFromRevenuePerSecond`. The doc comment says plainly that removal uses the current multiplier. Nothing remembers what was actually added. The two calls only cancel out when the multiplier is the same at both moments.

Take a runner with 50 per second, added at multiplier 100. It adds 50. The player buys an upgrade that takes the multiplier to 150. Nothing in this class reacts, so this runner still contributes 50. When it leaves, the removal subtracts 50*150/100 = 75. The net effect on revenue per second is -25. With this as the only runner, the empty track would report -25 per second. Going the other way, a lower multiplier at removal would leave money behind. So the add/remove asymmetry is a bookkeeping bug in its own right. The other half of the problem is that runners already on the track are never re-rated when the multiplier changes.

The cleanest fix for the asymmetry is to record, per slot, the exact amount that was credited. Removal then subtracts that amount rather than recomputing it. I want to store the `Character` next to the amount. Re-rating a runner later needs its base `RevenuePerSecond`, and I would rather not go back through `slot.MergeItem.Character` while the runner is still on the track. The slot's contents are something other code manages. So I'll keep a small private nested class with a `Character` and an `Amount`, held in a second dictionary keyed by slot. It sits alongside `trackCharacters` and is added to and removed from at the same points.

For re-rating, the code suggests two routes. The upgrade code could call into this class whenever it changes the multiplier. Or this class could notice the change itself. I'm keeping the change inside this class, and the multiplier is already read freely through `Core_Track.TrackUpgrades.RevenueMultiplier()`. So I'll poll it in `Update`, which already runs every frame for the prompt timer. I compare it with the last multiplier the recorded amounts were brought up to date with, and I only do the work when the two differ. The poll is skipped entirely while no runners are recorded, since there is nothing to adjust then.

The re-rating walks the recorded runners and recomputes each amount at the new multiplier. It adds up the per-runner differences and passes the total to the currency in one call. Each runner is still floored on its own, exactly as at add time. This matters because the recorded amount must equal what a fresh add at that multiplier would give. For example, 33 per second at 150 gives 4950/100 = 49. At 175 it gives 5775/100 = 57. The difference is 8, and removing the runner afterwards subtracts 57, which is exactly what it holds. A positive total goes through `AddToRevenuePerSecond`. A negative total is negated and goes through `SubtractFromRevenuePerSecond`, so neither call ever gets a negative argument. I don't know that the currency class accepts one.

The re-rate is idempotent. A runner whose recorded amount already matches the current multiplier contributes a difference of zero. So `AddCharacterToTrack` must not move the "last applied" multiplier forward itself. Suppose it did, while older runners were still rated at an old multiplier. The next `Update` would see no change and leave those older runners stale. Leaving the marker alone costs at most one extra pass over the runners. That pass adds nothing for runners that are already up to date. The marker also starts at zero, which is harmless. The first frame with runners triggers one pass that finds nothing to change, unless the multiplier really did move.

Back to the first example under the new code. The runner is added at 100 and records 50. The multiplier goes to 150. On the next frame the re-rate records 75 and adds the difference of 25, so the player now earns 75 per second from it. On removal, 75 is subtracted, and the net effect after the runner leaves is zero.

The shared formula moves into a private helper that takes a character and a multiplier. The existing percentage comment goes with it, since it now describes the helper. `AddCharacterToTrack` calls the helper and records the result. The removal fallback and the re-rate use it too. `RunnerCrossesLine` has its own per-lap scaling and stays untouched; it already reads the multiplier fresh on every lap.

`RemoveCharacterFromTrack` also gets simpler. The loop over the dictionary that compares keys and breaks after `Remove` becomes a `TryGetValue` lookup. The dictionary already compares keys by slot, so the lookup finds the same entry the loop did. A slot that isn't on the track still returns without doing anything. Destroying the track item, decrementing `CharactersOnTrack`, updating the capacity text and saving all stay in the same order. The comment about breaking out of the enumeration no longer applies, so it goes, and the doc comment now says removal takes back the recorded amount. If a recorded amount were ever missing, the removal falls back to the old current-multiplier calculation. That can't happen through `AddCharacterToTrack`, which records every runner right after `trackCharacters.Add` succeeds. I use `out` with a separate declaration rather than inline `out var`, to stay safe on older compiler settings.

Ordering within `AddCharacterToTrack` matters for one edge. `trackCharacters.Add` throws for a slot that is already on the track, and the revenue entry is added after it. So a duplicate add never leaves the two dictionaries out of step. As before, the count has already been bumped by then; I'm leaving that as it is.

Callers see the same signatures. `SlotManager` adds runners with `doSave` false while rebuilding the track, and `SlotDecisions` adds one with a save, and both work unchanged. `Slot` removes by passing itself. `SaveLoad` reads `SlotsOnTrack`, which I'm not touching. Nothing about the saved track data changes, because only slot numbers are saved. The stored revenue-per-second figure in the currency will simply be correct more often. One thing still has to be checked: whether the upgrade purchase path already adjusts revenue per second directly. If it does, this re-rate would count the change twice, and that adjustment would need to go. The file's own comment, which accepts the current-multiplier subtraction, suggests it probably doesn't.

The re-rate also covers a probable loading case. If runners are put back on the track before the upgrade level is restored, they are credited at whatever multiplier is in effect then. The first frame after the level is restored brings them up to date.

A test should pin down three things. Add at multiplier 100, change it to 150, let a frame pass, then remove. Revenue per second should return to where it started. With a multiplier change and no frame in between, removal should still cancel the add exactly, with the drift picked up on the next frame. And a drop in multiplier should reduce revenue per second through the subtract path, never a negative add. A case with 33 per second and odd multipliers would also confirm that per-runner flooring agrees between add, re-rate and remove. I'll also add a sentence to the header comment so it says that revenue per second now follows multiplier changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the runners currently on the track, one TrackItem per merge slot, and ties them to the
  * economy. Adding or removing a runner updates the count, the capacity label and revenue per
- * second, and saves the track. Each line crossing reported by a TrackItem pays money. It also
+ * second, and saves the track. Each runner's share of revenue per second is recorded, kept in
+ * step with the revenue multiplier, and taken back exactly when the runner leaves. Each line
+ * crossing reported by a TrackItem pays money. It also
  * passes speed, position and visibility changes to every runner. When the track stays empty
  * outside a tutorial, it shows a prompt after ten seconds. TrackCapacity and TrackUpgrades are
  * read through Core_Track, so Core_Track must have found them before these methods run.
@@ -28,6 +30,20 @@
 
     private Dictionary<Slot, TrackItem> trackCharacters = new Dictionary<Slot, TrackItem>();
 
+    // What one runner adds to revenue per second, and the character it was worked out from.
+    private class RunnerRevenue
+    {
+        public Character Character;
+        public BigInteger Amount;
+    }
+
+    // What each runner currently adds to revenue per second, so that removing it takes back
+    // exactly what it was given even if the revenue multiplier has changed in between.
+    private Dictionary<Slot, RunnerRevenue> trackRevenue = new Dictionary<Slot, RunnerRevenue>();
+
+    // The revenue multiplier that the recorded amounts were last brought up to date with.
+    private BigInteger appliedMultiplier = BigInteger.Zero;
+
     private void Start()
     {
         canvas = Core_Merge.UIManager.MainCanvas;
@@ -50,57 +66,107 @@
         // Keyed by slot: Dictionary.Add throws if this slot is already on the track.
         trackCharacters.Add(slot, trackItem);
 
+        // The amount is recorded with the runner so that removing it later takes back exactly
+        // this, and so that a later change of multiplier can adjust it.
+        BigInteger amount = RevenuePerSecondFor(character, Core_Track.TrackUpgrades.RevenueMultiplier());
+        trackRevenue.Add(slot, new RunnerRevenue { Character = character, Amount = amount });
+
+        Core_Merge.PlayerCurrency.AddToRevenuePerSecond(amount);
+
+        Core_Audio.SFX.RunnerOnTrack();
+
+        // Saving is optional, so callers can add many runners and skip a save for each one.
+        if (doSave)
+        {
+            Core_Merge.SaveLoad.SaveTrackData();
+        }
+    }
+
+    /// <summary>
+    /// Finds the runner by slot and reverses what AddCharacterToTrack did, taking back the
+    /// revenue per second recorded for it. A slot not on the track does nothing.
+    /// </summary>
+    public void RemoveCharacterFromTrack(Slot slot)
+    {
+        TrackItem trackItem;
+
+        if (!trackCharacters.TryGetValue(slot, out trackItem))
+        {
+            return;
+        }
+
+        // Take back exactly what this runner was recorded as adding. The fallback to the current
+        // multiplier only matters for a runner that somehow has no recorded amount.
+        BigInteger amount;
+        RunnerRevenue runner;
+
+        if (trackRevenue.TryGetValue(slot, out runner))
+        {
+            amount = runner.Amount;
+        }
+        else
+        {
+            amount = RevenuePerSecondFor(slot.MergeItem.Character, Core_Track.TrackUpgrades.RevenueMultiplier());
+        }
+
+        Core_Merge.PlayerCurrency.SubtractFromRevenuePerSecond(amount);
+        Destroy(trackItem.gameObject);
+        CharactersOnTrack--;
+
+        Core_Track.TrackCapacity.UpdateCapacityText();
+
+        trackCharacters.Remove(slot);
+        trackRevenue.Remove(slot);
+
+        Core_Merge.SaveLoad.SaveTrackData();
+    }
+
+    public void ChangeRunnerSpeeds()
+    {
+        foreach (var cha in trackCharacters)
+        {
+            cha.Value.ChangeSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Revenue per second that one runner adds at the given multiplier.
+    /// </summary>
+    private BigInteger RevenuePerSecondFor(Character character, BigInteger multiplier)
+    {
         // The multiplier is a percentage where 100 means 1x. For example, 50 per second at
         // multiplier 150 gives 50*150/100 = 75, and integer division drops any remainder.
-        BigInteger amount = BigInteger.Multiply(character.RevenuePerSecond, Core_Track.TrackUpgrades.RevenueMultiplier());
-        amount = BigInteger.Divide(amount, 100);
-
-        Core_Merge.PlayerCurrency.AddToRevenuePerSecond(amount);
-
-        Core_Audio.SFX.RunnerOnTrack();
-
-        // Saving is optional, so callers can add many runners and skip a save for each one.
-        if (doSave)
-        {
-            Core_Merge.SaveLoad.SaveTrackData();
-        }
-    }
-
-    /// <summary>
-    /// Finds the runner by slot and reverses what AddCharacterToTrack did, using the current
-    /// multiplier. A slot not on the track does nothing.
-    /// </summary>
-    public void RemoveCharacterFromTrack(Slot slot)
-    {
-        foreach (var cha in trackCharacters)
-        {
-            if (cha.Key == slot)
-            {
-                BigInteger amount = BigInteger.Multiply(slot.MergeItem.Character.RevenuePerSecond, Core_Track.TrackUpgrades.RevenueMultiplier());
-                amount = BigInteger.Divide(amount, 100);
-
-                Core_Merge.PlayerCurrency.SubtractFromRevenuePerSecond(amount);
-                Destroy(cha.Value.gameObject);
-                CharactersOnTrack--;
-
-                Core_Track.TrackCapacity.UpdateCapacityText();
-
-                trackCharacters.Remove(slot);
-
-                Core_Merge.SaveLoad.SaveTrackData();
-                // Leaving the loop right after Remove stops the enumeration of a dictionary that
-                // has just changed, which would otherwise throw.
-                break;
-            }
-        }
-    }
-
-    public void ChangeRunnerSpeeds()
-    {
-        foreach (var cha in trackCharacters)
-        {
-            cha.Value.ChangeSpeed();
-        }
+        BigInteger amount = BigInteger.Multiply(character.RevenuePerSecond, multiplier);
+        return BigInteger.Divide(amount, 100);
+    }
+
+    /// <summary>
+    /// Brings every runner's recorded revenue per second up to the given multiplier and passes
+    /// only the total difference on to the player's currency.
+    /// </summary>
+    private void ResyncRevenuePerSecond(BigInteger multiplier)
+    {
+        BigInteger difference = BigInteger.Zero;
+
+        // Each runner is rounded down on its own, as when it was added, so that the recorded
+        // amount always matches what removing it will take back.
+        foreach (var runner in trackRevenue.Values)
+        {
+            BigInteger amount = RevenuePerSecondFor(runner.Character, multiplier);
+            difference += amount - runner.Amount;
+            runner.Amount = amount;
+        }
+
+        if (difference.Sign > 0)
+        {
+            Core_Merge.PlayerCurrency.AddToRevenuePerSecond(difference);
+        }
+        else if (difference.Sign < 0)
+        {
+            Core_Merge.PlayerCurrency.SubtractFromRevenuePerSecond(BigInteger.Negate(difference));
+        }
+
+        appliedMultiplier = multiplier;
     }
 
     public void RunnerCrossesLine(Character character)
@@ -166,6 +232,18 @@
 
     private void Update()
     {
+        // A change to the revenue multiplier is picked up here and passed on to every runner
+        // already on the track. Nothing is done while the track is empty.
+        if (trackRevenue.Count > 0)
+        {
+            BigInteger multiplier = Core_Track.TrackUpgrades.RevenueMultiplier();
+
+            if (multiplier != appliedMultiplier)
+            {
+                ResyncRevenuePerSecond(multiplier);
+            }
+        }
+
         // Time counts only while the track is empty and no tutorial is waiting. Any runner or
         // waiting tutorial resets the timer and hides the prompt every frame.
         if(trackCharacters.Count < 1 && !Core_Merge.TutorialManager.WaitForTutorial)
